The achievement item can only be shown or hidden by type. A player looking through one type gets rewards already fetched mixed in with those still waiting, with no way to separate them. Let the type check optionally narrow further, either to achievements not yet fetched or only to those whose reward can be fetched now. A narrowed item should bring its progress display up to date when asked, and follow its state on every later refresh, until a plain type check or a reset ends the narrowing. Plain type checks must behave exactly as today.

CheckTypeForShow is the only place in these lines where the item decides whether it belongs in the list. It hides an item that has no achievement, then compares AchieveRef.type with the type passed in, and shows or hides on that alone. The state of the current step plays no part, although the item already holds that step in _m_achieveStepInfo.

The effect is easy to see with one example. Take an achievement whose type matches and whose current step is in the RECEIVE state. Today CheckTypeForShow with that type calls showWnd, just as it does for a step in REACH. The player has to scan everything of that type to find what is still worth clicking, and the caller has no argument with which to ask for less.

Two narrower views seem useful: everything except what is already fetched, and only what can be fetched now. A single boolean would cover one of them and read poorly at the call site, so I prefer a small enum nested in the item class, with ALL, NOT_FETCHED and CAN_FETCH. I could accept a list of EWCGActivityState values instead, but that makes every caller decide which states mean fetched, and an empty list would need a meaning of its own.

The existing one-argument method has to stay, with the same results. I make it forward to a two-argument overload with ALL. Under ALL the match stops right after the type comparison, so a matching item is shown, a non-matching one is hidden, and an item without an achievement is hidden as before. No step state is read on that path.

For the narrowed cases the rule is short. CAN_FETCH keeps the item only when the state equals REACH. NOT_FETCHED keeps it whenever the state is anything but RECEIVE. I write the second as an exclusion on purpose: if the enum has states beyond the ones named here, an item in such a state has not been fetched, so it should stay in that view.

Running the earlier example through the new lines, a matching type with a RECEIVE step is shown under ALL and hidden under both NOT_FETCHED and CAN_FETCH. A matching type with an UN_REACH step is shown under ALL and NOT_FETCHED and hidden under CAN_FETCH. A type that does not match is hidden under all three, because the type comparison comes first.

A narrowed view that is judged only once would soon be wrong. The achievement grid calls refreshWindow on its items with the entry at each index, so the same item can receive fresh data after the check has run. If the player fetches a reward and the item is refreshed with the step now in RECEIVE, the item would stay on screen in a view that promises only fetchable rewards. So the item remembers the type and the filter, and refreshWindow applies them again after it redraws.

That second application must not leak into the plain case. Today refreshWindow never touches visibility, and a caller that only filters by type may depend on that. I therefore guard it on the filter being something other than ALL. Since ALL is also the initial value, an item that nobody narrows goes through refreshWindow with no extra show or hide call. A plain type check after a narrowed one sets the filter back to ALL, which ends the narrowing without needing a separate method.

There is a gap between drawing and filtering to close as well. The filter reads GetState at the moment it is asked, while the progress section may have been drawn some time earlier. An item could then appear as fetchable while still drawn as unfinished. The narrowed overload calls _refreshProcess before it decides, so both rest on a fresh reading of the stored step. I leave that call out for ALL, because a plain type check does not redraw anything today.

This makes one comment in the fetch handler too strong. It says that nothing on the item changes until a later refreshWindow, and a narrowed check can now redraw the progress too. I reword it to name both. The request itself keeps the same two arguments, and I do not hide the item on click: a sent request is not yet a fetched reward, and hiding early would lose the item if the request failed.

The stored step can be null, since the narrowed path may run when refreshWindow has stored an achievement whose CurStepInfo is null. Calling GetState there would throw. Such an item has nothing to fetch, so CAN_FETCH hides it, and it has nothing fetched either, so NOT_FETCHED keeps it. Under ALL the question never comes up, because the method has already returned.

Reset needs a decision. The item keeps its reward grid across a reset so that it can be reused, and a reused item should not carry a narrowing that belonged to its previous use. I put the filter back to ALL in _onReset. The remembered type can stay, because refreshWindow only looks at it while the filter is narrower. Discard needs nothing here: it releases objects, and an enum value holds none.

Two points about the base classes still have to be checked. If hideWnd itself leads to a reset, a hidden item would forget its filter and not come back on a later refresh. If the grid base shows each item after refreshing it, that would override the hide done inside refreshWindow. Both are probably not the case, given that hide and reset are separate hooks, but they concern only narrowed items; the plain path is unaffected either way.

A test should pin the table of three filters against UN_REACH, REACH and RECEIVE for a matching type, plus one mismatch and one null step. It should also narrow to CAN_FETCH with a REACH step, move the step to RECEIVE, call refreshWindow and expect the item hidden. The last two cases guard compatibility: a plain type check followed by refreshWindow makes no visibility call of its own, and a reset after narrowing returns the item to that same behaviour.

@@ -5,6 +5,9 @@
  * both read that stored step. Without a refreshWindow call they show nothing. The reward grid is
  * built at init only when its mono exists, and it is reset or discarded along with this item.
  * Clicking the fetch marker requests the reward for the stored achievement and step.
+ * CheckTypeForShow shows or hides the item by achievement type, and can narrow that further by the
+ * state of the stored step. A narrowed filter is remembered and judged again on each refreshWindow,
+ * until a plain type check or a reset ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,17 @@
 
 public class WCGGGUIWndAchievementContentItem : _ATALUGUIBasicGridItemWnd<WCGGGUIMonoAchievementContentItem>
 {
+    // Which achievements of the asked type stay visible, judged by the state of the stored step.
+    public enum EShowFilter
+    {
+        // Any state; the type alone decides.
+        ALL,
+        // Every state except a reward that is already fetched.
+        NOT_FETCHED,
+        // Only a reward that is waiting to be fetched.
+        CAN_FETCH,
+    }
+
     public WCGGGUIWndAchievementContentItem( WCGGGUIMonoAchievementContentItem _wnd ) : base( _wnd )
     {
     }
@@ -30,6 +44,9 @@
     
     override protected void _onReset()
     {
+        // A reused item must not inherit the narrowing of its previous use.
+        _m_eShowFilter = EShowFilter.ALL;
+
         // Reset keeps the grid instance so it can be reused; discard below drops it.
         if ( _m_wItemGrid != null )
         {
@@ -79,6 +96,13 @@
         _m_achieveStepInfo = _m_achieveInfo.CurStepInfo;
         _refreshView();
         _refreshProcess();
+
+        // New data can move the item into or out of a narrowed filter, for example once its reward
+        // is fetched. With ALL the visibility is left as it is.
+        if ( _m_eShowFilter != EShowFilter.ALL )
+        {
+            _applyShowFilter();
+        }
     }
 
     private void _refreshView()
@@ -138,11 +162,59 @@
         {
             return;
         }
-        // Only sends the request; nothing on this item changes until a later refreshWindow.
+        // Only sends the request; this item shows the result on a later refreshWindow, or when
+        // CheckTypeForShow is called with a filter narrower than ALL.
         WCGSingleton< WCGAchieveMgr >.instance.ReqFetchReward( _m_achieveInfo.Id, _m_achieveInfo.CurStepId );
     }
 
+    // Shows the item when its type matches, whatever its state. Also ends an earlier narrowing.
     public void CheckTypeForShow( EWCGAchieveType _type )
+    {
+        CheckTypeForShow( _type, EShowFilter.ALL );
+    }
+
+    // Shows the item when both its type and the state of its stored step match. A filter narrower
+    // than ALL stays in force for later refreshWindow calls.
+    public void CheckTypeForShow( EWCGAchieveType _type, EShowFilter _filter )
+    {
+        _m_eShowType = _type;
+        _m_eShowFilter = _filter;
+
+        // The state may have moved on since the last refresh. Redrawing here keeps the progress
+        // display in line with the state that the filter is about to read.
+        if ( _m_eShowFilter != EShowFilter.ALL )
+        {
+            _refreshProcess();
+        }
+        _applyShowFilter();
+    }
+
+    // Expects a stored achievement; _applyShowFilter handles the item that has none.
+    private bool _isMatchShowFilter()
+    {
+        if ( _m_achieveInfo.AchieveRef.type != _m_eShowType )
+        {
+            return false;
+        }
+        if ( _m_eShowFilter == EShowFilter.ALL )
+        {
+            return true;
+        }
+        // Without a step there is nothing to fetch, but nothing has been fetched either.
+        if ( _m_achieveStepInfo == null )
+        {
+            return _m_eShowFilter == EShowFilter.NOT_FETCHED;
+        }
+
+        EWCGActivityState _state = _m_achieveStepInfo.GetState();
+        if ( _m_eShowFilter == EShowFilter.CAN_FETCH )
+        {
+            return _state == EWCGActivityState.REACH;
+        }
+        return _state != EWCGActivityState.RECEIVE;
+    }
+
+    private void _applyShowFilter()
     {
         // An item with no achievement is hidden whatever type is asked for.
         if ( _m_achieveInfo == null )
@@ -150,7 +222,7 @@
             hideWnd();
             return;
         }
-        if ( _m_achieveInfo.AchieveRef.type == _type )
+        if ( _isMatchShowFilter() )
         {
             showWnd();
         }
@@ -163,4 +235,8 @@
     private WCGGGUIWndTaskRewardGrid    _m_wItemGrid = null;
     private WCGAchieveInfo              _m_achieveInfo = null;
     private WCGAchieveStepInfo          _m_achieveStepInfo = null;
+    // Arguments of the last CheckTypeForShow call. refreshWindow uses the type only while the
+    // filter is narrower than ALL.
+    private EWCGAchieveType             _m_eShowType;
+    private EShowFilter                 _m_eShowFilter = EShowFilter.ALL;
 }
